Sampling only some quaternion components, or curves that do not keep unit length, can produce non-unit rotations, and there is no way to correct this. Add an opt-in setting that renormalises each sampled rotation to unit length. The default must keep today's output unchanged.

Today `GetSampleValue` starts from `GetOriginalValue()` and overwrites X, Y, Z and W with whichever curves are set. It returns the result as is. The comment there says so plainly: nothing renormalises the value. If a caller animates only W, for example, or uses keyframes that interpolate each component linearly, the result drifts off unit length. Anything that treats the value as a rotation then gets a scaled or skewed one. The sampler knows it is producing a quaternion, so this is the natural place to offer the correction.

I want this to be opt-in. Some callers may use the raw components on purpose, and the existing sampling behaviour is relied on. So I add a public `Normalize` property that defaults to false and check it just before `return sampleValue`. I considered always normalising, but that would silently change every current result. It would also break the known case of an original value of all 9s with no curves, which today comes back unchanged. I compute the length with `Math.Sqrt` because the `System` namespace is already imported. Each component is divided by the length and cast to float. That assignment compiles whether the component type is float or double.

The important edge case is a zero quaternion. It has no direction, so dividing would give NaN. When the length is not positive I leave the value untouched. With the option on, normalisation applies even when no curve is set, so a non-unit original value is also corrected. That is consistent with the option meaning "always return a unit quaternion". The comment in `GetSampleValue` has to be updated so it no longer claims nothing renormalises.

For example, take an original value of {9, 9, 9, 9} with no curves. Today the sampler returns {9, 9, 9, 9}. With `Normalize` set, the length is 18 and it returns {0.5, 0.5, 0.5, 0.5}. Now say an X curve evaluates to 0 at some time. Today that gives {0, 9, 9, 9}. With the option set, the length is sqrt(243) ≈ 15.59, so the result is about {0, 0.577, 0.577, 0.577}. Tests should cover both of these cases, the zero-quaternion case, and the default staying off.

@@ -20,6 +20,12 @@
         private Curve _yCurve;
         private Curve _zCurve;
         private Curve _wCurve;
+
+        /// <summary>
+        /// Gets or sets whether each sampled value is rescaled to unit length. Defaults to false,
+        /// so the sampled components are returned exactly as evaluated.
+        /// </summary>
+        public bool Normalize { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -86,8 +92,8 @@
         protected override Quaternion GetSampleValue(float elapsedTime)
         {
             // Starts from the current rotation, so components without a curve keep their value.
-            // Components are written as evaluated, with no cast. Nothing here renormalises the
-            // result, so animating only some components can give a non-unit quaternion.
+            // Components are written as evaluated, with no cast. Unless Normalize is set, nothing
+            // renormalises the result, so animating only some components can give a non-unit quaternion.
             var sampleValue = GetOriginalValue();
 
             // Evaluate X value.
@@ -103,6 +109,20 @@
             if (_wCurve != null)
                 sampleValue.W = _wCurve.Evaluate(elapsedTime);
 
+            if (Normalize)
+            {
+                // Rescale to unit length; a zero quaternion has no direction and is left as is.
+                var length = Math.Sqrt(sampleValue.X * sampleValue.X + sampleValue.Y * sampleValue.Y
+                    + sampleValue.Z * sampleValue.Z + sampleValue.W * sampleValue.W);
+                if (length > 0)
+                {
+                    sampleValue.X = (float)(sampleValue.X / length);
+                    sampleValue.Y = (float)(sampleValue.Y / length);
+                    sampleValue.Z = (float)(sampleValue.Z / length);
+                    sampleValue.W = (float)(sampleValue.W / length);
+                }
+            }
+
             return sampleValue;
         }
     }
